The player's own trade list window records pending adds and removes by the last click only, without asking whether the item is already stored. Adding a new item and taking it off again leaves a removal queued for something that was never listed. Removing a stored item and putting it back leaves an add queued for something that never left.

Pending changes should be the real difference from the stored list, so undoing a change leaves nothing pending for that item. Items should count as the same when type and invId match, also when queued adds are finally applied.

The two hooks, OnTradeItemAdded and OnTradeItemRemoved, mirror each other. Each takes the item out of the opposite pending list if it is there, then puts it into its own list unless it is already in it. The comment above the fields describes exactly that: adding X after removing it leaves X only in _itemsToAdd, and the reverse. So what ends up pending is the last thing the player did with an item, not how the result differs from what the user already has.

That is wrong whenever the player changes their mind. Say the stored list holds one item with invId 7, and the player adds another of the same type with invId 12 and then takes it off. Under the present lines the add puts 12 into _itemsToAdd, and the removal moves it to _itemsToRemove. The window is back where it started, yet a removal of 12 is pending although 12 was never stored.

The other direction has the same flaw. Taking off the stored item 7 queues it in _itemsToRemove; putting it back clears that entry and queues 7 in _itemsToAdd. Again nothing has changed for the player, and an add is pending for an item that never left. Both lists are probably handed to the server when the window is destroyed, so each undone click likely costs a pointless request, and a removal of an unknown item is a poor thing to ask a server to handle.

What is missing is one question in each hook: is this item in the stored list? After cancelling the opposite entry, an add should be queued only if the item is not stored, and a removal only if it is. With the first example, adding 12 queues it, and removing it drops that entry and stops there, because 12 is not stored; both lists are empty. With the second, removing 7 queues the removal, and adding it back cancels it and queues nothing. A plain add of 12 or a plain removal of 7 still ends up pending exactly once.

ItemInTradeList already asks nearly that question, comparing type and invId against UserInfo.Me.User.tradeItems, but neither hook uses it. It takes a UI_Trade_Item, only reads its item, and insists on a non-null trade list. I want it to take the TradeItem itself so the destroy path can use it too. It also has to cope with a missing list: the lines just before the destroy path's check create that list on demand, so an add can happen while it is still null. A null user or null list simply means nothing is stored, which makes a first add pending and a later undo of it cancel cleanly.

The second thing I want to settle is what counts as the same item. The pending lists use Contains and Remove, which rest on however TradeItem defines equality, while ItemInTradeList compares type and invId. If TradeItem has only reference equality and a re-added item arrives as a different object, the present hooks would fail to find the queued removal and leave the item in both lists. I have to treat that as a possibility rather than a fact, but mixing two notions of identity inside one decision is fragile either way. A small index lookup by type and invId can serve the stored list and both pending lists, with RemoveAt taking the matched entry out.

The check in MOnDestroy should follow the same rule. It guards the local add with Contains, and replacing that with ItemInTradeList keeps a matching entry from being added twice even when it is another object. I keep the check even though the hooks now filter stored items, because the stored list could change between the click and the destroy. The lazy creation just before it stays as it is.

An alternative is to leave the hooks alone and strip redundant entries from the lists at destroy time. That would give a similar final result, but the protected lists would hold misleading contents for the window's whole life, and the code would need an extra filtering pass. Deciding at the moment of the click keeps the lists correct all along, and the hooks are already where cancellation happens.

The public surface does not move. The page system holds a field of this window type and the prefab code creates it as a child named myTradeList; neither depends on a private helper's signature. The hooks keep their signatures, their base calls and the scroll and grid refresh after the queueing. One point to check is that the base hooks do not themselves touch the user's stored list, since the new question is asked after they run; probably they only handle rows. Another is whether TradeItem carries editable data beyond its identity, because putting back a stored item now deliberately queues nothing.

A test should pin down the four sequences: add of a new item, removal of a stored one, and each followed by its undo, with the undone pairs leaving both lists empty. It should also repeat the remove and add pair with a second TradeItem object of equal type and invId, include an item that shares invId but not type to show it counts as different, and run add then remove with a null trade list, expecting no exception and nothing pending. A longer chain such as remove, add, remove on a stored item should end with exactly one pending removal.

@@ -20,8 +20,9 @@
 [ManagedBehaviourManager("AJPWWindowManager")]
 public class UI_Window_Trade_List_Mine : UI_Window_Trade_List_Base {
 	/// <summary>
-	/// An item never stays in both lists: adding X after removing it leaves X only in _itemsToAdd,
-	/// and the reverse holds too.
+	/// Net changes against the stored trade list: an item is queued in _itemsToAdd only if it is not
+	/// stored yet, and in _itemsToRemove only if it is. Undoing a pending change just drops it from
+	/// its list, so an item never stays in both.
 	/// </summary>
 	protected List<TradeItem> _itemsToAdd    = new List<TradeItem>();
 	protected List<TradeItem> _itemsToRemove = new List<TradeItem>();
@@ -50,8 +51,8 @@
 				UserInfo.Me.User.tradeItems = new List<TradeItem>();
 			}
 
-			// Contains keeps an item that is already listed from being added twice.
-			if (!UserInfo.Me.User.tradeItems.Contains(item))
+			// The stored list may have changed since the item was queued, so check again here.
+			if (!this.ItemInTradeList(item))
 			{
 				UserInfo.Me.User.tradeItems.Add(item);
 			}
@@ -76,32 +77,46 @@
 	}
 
 	/// <summary>
-	/// Matches on both type and invId, and requires UserInfo.Me.User.tradeItems to be non-null.
+	/// True if the user's stored trade list has the item. Nothing counts as stored while the user or
+	/// the user's trade list is null.
 	/// </summary>
-	private bool ItemInTradeList(UI_Trade_Item inItem)
+	private bool ItemInTradeList(TradeItem inItem)
 	{
-		for (int i = 0; i < UserInfo.Me.User.tradeItems.Count; i++)
+		return UserInfo.Me.User != null &&
+			UserInfo.Me.User.tradeItems != null &&
+			IndexOfTradeItem(UserInfo.Me.User.tradeItems, inItem) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the first entry that matches on both type and invId, or -1 if there is none.
+	/// </summary>
+	private static int IndexOfTradeItem(List<TradeItem> inList, TradeItem inItem)
+	{
+		for (int i = 0; i < inList.Count; i++)
 		{
-			if (UserInfo.Me.User.tradeItems[i].type  == inItem.item.type
+			if (inList[i].type  == inItem.type
 				&&
-				UserInfo.Me.User.tradeItems[i].invId == inItem.item.invId)
+				inList[i].invId == inItem.invId)
 			{
-				return true;
+				return i;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	protected override void OnTradeItemAdded(UI_Trade_Item inItem)
 	{
 		base.OnTradeItemAdded(inItem);
 
-		if (this._itemsToRemove.Contains(inItem.item))
+		int removeIndex = IndexOfTradeItem(this._itemsToRemove, inItem.item);
+		if (removeIndex >= 0)
 		{
-			this._itemsToRemove.Remove(inItem.item);
+			this._itemsToRemove.RemoveAt(removeIndex);
 		}
-		if (!this._itemsToAdd.Contains(inItem.item))
+		// Putting back a stored item only cancels its removal.
+		if (!this.ItemInTradeList(inItem.item) &&
+			IndexOfTradeItem(this._itemsToAdd, inItem.item) < 0)
 		{
 			this._itemsToAdd.Add(inItem.item);
 		}
@@ -113,11 +128,14 @@
 	{
 		base.OnTradeItemRemoved(inItem);
 
-		if (this._itemsToAdd.Contains(inItem.item))
+		int addIndex = IndexOfTradeItem(this._itemsToAdd, inItem.item);
+		if (addIndex >= 0)
 		{
-			this._itemsToAdd.Remove(inItem.item);
+			this._itemsToAdd.RemoveAt(addIndex);
 		}
-		if (!this._itemsToRemove.Contains(inItem.item))
+		// Taking off an item that was never stored only cancels its add.
+		if (this.ItemInTradeList(inItem.item) &&
+			IndexOfTradeItem(this._itemsToRemove, inItem.item) < 0)
 		{
 			this._itemsToRemove.Add(inItem.item);
 		}
